The rigid fallback floors that a bellows uses for every degree of freedom its type leaves to the section are static fields shared by all bellows. Raising or lowering one for a single bellows, for example one on a small-bore line where 1.751E+10 is far too stiff, changes every bellows in the model. Each bellows should be able to carry its own translational and rotational floor. The floor should survive save and load and copying. Bellows that set none should keep today's matrix and saved keys exactly.

Today `GetLocalStiffnessMatrix` builds three fallback stiffnesses from the section and the material. The lateral one is 120·E·Ix/L³, the axial one is 10·E·A/L, and the rotational one is 10·E·Ix/L. Each is clamped from below with `Math.Max` against one of the two static fields, `MinRigTrStiffness` or `MinRigRoStiffness`. The static constructor sets these to 1.751E+10 and 1.13E+09. The comment above them already states the weakness: they are static, so changing one affects every bellows. No value on the bellows itself can say "this element wants a different floor".

The floors decide the matrix whenever the type does not select the user's stiffness for a degree of freedom, and also for torsion whenever `ST` is zero. For a short bellows on a small line the section-based term is tiny, so the floor alone sets that diagonal. Take L = 1, E = 2e11 and Ix = 1e-6. The lateral term is 120 · 2e11 · 1e-6 = 2.4e7. That is well below 1.751E+10, so kryz becomes 1.751E+10. With eM = 1 that value lands on the diagonal for a type that does not use `SL`. The only way to soften it today is to overwrite the static field, and that silently changes every other bellows, including ones in other models loaded into the same process.

I want a per-instance override with a neutral default. I am adding two instance properties, `RigTrStiffness` and `RigRoStiffness`, backed by private fields. Zero means "no floor of my own". I am also adding two read-only properties, `EffectiveRigTrStiffness` and `EffectiveRigRoStiffness`. Each returns the instance value when it is positive and the shared static otherwise. The matrix code then reads the effective floors once into `minTr` and `minRo` and uses them in the three `Math.Max` calls. In the example above, with `RigTrStiffness` = 1e9, kryz becomes max(1e9, 2.4e7) = 1e9. With the default of zero, it stays max(1.751E+10, 2.4e7) = 1.751E+10, exactly as now.

I considered making the static fields instance fields outright. Other code may read or assign `Bellow.MinRigTrStiffness` directly, so removing or changing the statics could break it. They also serve as a global, model-wide default, which is still useful. Keeping them public and static, and layering an optional per-bellows value on top, changes nothing for existing callers. I considered nullable doubles for "not set". The existing stiffness properties use 0 as "absent" in `GetProperties` and `SetProperties`, though, and following that convention keeps the persistence code uniform.

The override setters reject negative, NaN and infinite values with `ArgumentOutOfRangeException`. A negative floor would be harmless inside `Math.Max`, because the section term would win, but it would be meaningless. Worse, it would not act as an override, since the effective property checks for greater than zero. NaN and infinity would poison the matrix, since `Math.Max` propagates NaN. Zero stays allowed because it is the "use the shared value" state. The effective getter tests `> 0` rather than `!= 0`, which keeps that meaning clear even if validation is ever loosened.

Persistence follows the existing pattern. `GetProperties` already leaves out zero stiffnesses, and `SetProperties` reads an absent key back as 0. The new values go in under the keys "StifRigidTranslation" and "StifRigidRotation", in the same naming family as "StifAxial" and its siblings, and only when they are nonzero. A bellows without overrides therefore produces the same dictionary as today. Files saved before this change lack the keys, so their bellows load with zero overrides and behave exactly as before. The comment about zero stiffnesses surviving a round trip remains true for the new keys as well.

On load the values go through the new setters, so hand-edited data with a negative floor now raises `ArgumentOutOfRangeException` instead of loading quietly. The existing comment about unboxing also applies: the stored value must be a boxed double, as for the other stiffness keys. I reuse the same `TryGetValue` and `(double)obj` pattern so the behaviour for wrongly typed data matches theirs.

`ShallowCopy` copies the stiffness fields one by one, so it needs two more assignments for the overrides. Otherwise copying a bellows onto another would keep the target's old floors, which would break the file header's promise that `ShallowCopy` copies the same fields that round-trip. `ShallowClone` uses `MemberwiseClone`, so the new private fields come along automatically. That matters because the modify-bellows command clones the existing bellows and then assigns the new type and stiffnesses. Any override the user set survives that path without further work.

The material scaling keeps its place. Today the floor is inside kryz, kx and krxy, and the whole chosen term is then multiplied by eM. With the override, the floor still sits inside those terms, so an instance floor is scaled by the temperature and duration ratio just as the static one is. For a condition where the property drops to 90% of E, an override of 1e9 contributes 9e8 on the diagonal. That matches how the static floor behaves now.

The coupling terms below the diagonals read the already scaled `result[0, 0]` and `result[1, 1]`. A changed floor therefore flows into `result[0, 4]`, `result[1, 3]` and the added rotational terms consistently, with nothing else to adjust. With L = 2 and a lateral diagonal of 1e9, `result[1, 3]` becomes 1e9 and `result[3, 3]` grows by 1e9, the same arithmetic the comment already describes for 100.

The comments need mending. The file header says the fallback is floored by the static minimums, and the summary on the static fields says they are the floors for the fallback stiffnesses. After the change, both describe the shared value as what applies only when the bellows sets none. The lateral comment in the matrix method names `MinRigTrStiffness` explicitly, and I reword it to refer to the translational floor in use.

I leave the `Properties` text alone. Its labels are the file's own fixed strings, and adding lines would need new labels in that style. The summary it gives is also about geometry, not stiffness. The page that edits a bellows shows SA, SL, ST and A. Exposing the overrides there is a separate step for that page, and the public property names are what it would bind to.

Tests should cover several cases. A default bellows must produce the same matrix as before for each type, and the dictionary from `GetProperties` must contain no new keys. Setting `RigTrStiffness` to a value above the section term must put that value, times eM, on the diagonals that use the lateral or axial fallback. It must leave the diagonals that use `SL` or `SA` untouched. Setting `RigRoStiffness` must move the rotational diagonals and, when `ST` is zero, the torsion term. A round trip through `GetProperties` and `SetProperties` must restore both overrides. `ShallowCopy` and `ShallowClone` must carry them. Negative and NaN assignments must throw. Changing the static field must still move bellows without an override and must not move bellows that have one.

@@ -1,7 +1,8 @@
 /*
  * Models a bellows as a piping element between two nodes and builds its 6x6 symmetric local
  * stiffness matrix. Each term uses the user stiffness chosen by the bellows type, or a large
- * fallback derived from the section and floored by the static minimums. Every term is then scaled
+ * fallback derived from the section and floored by the bellows' own minimums, or by the shared
+ * static minimums where a bellows sets none. Every term is then scaled
  * by a material ratio for temperature and duration. GetProperties and SetProperties use the same
  * keys, so a bellows round-trips, and ShallowCopy copies the same fields.
  */
@@ -37,9 +38,79 @@
 
 		public double A { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-		/// <summary>
-		/// Floors for the fallback stiffnesses; static, so changing one affects every bellows. Set
-		/// by the static constructor.
+		private double m_RigTrStiffness;
+
+		private double m_RigRoStiffness;
+
+		/// <summary>
+		/// This bellows' own floor for the translational fallback stiffnesses. Zero, the default,
+		/// leaves the shared MinRigTrStiffness in force. Negative, NaN or infinite values throw.
+		/// </summary>
+		public double RigTrStiffness
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.m_RigTrStiffness;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The rigid translation stiffness must be a finite value of zero or more.");
+				this.m_RigTrStiffness = value;
+			}
+		}
+
+		/// <summary>
+		/// This bellows' own floor for the rotational fallback stiffnesses. Zero, the default,
+		/// leaves the shared MinRigRoStiffness in force. Negative, NaN or infinite values throw.
+		/// </summary>
+		public double RigRoStiffness
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.m_RigRoStiffness;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The rigid rotation stiffness must be a finite value of zero or more.");
+				this.m_RigRoStiffness = value;
+			}
+		}
+
+		/// <summary>
+		/// The translational floor actually applied: the bellows' own value when positive,
+		/// otherwise the shared MinRigTrStiffness.
+		/// </summary>
+		public double EffectiveRigTrStiffness
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.m_RigTrStiffness > 0 ? this.m_RigTrStiffness : MinRigTrStiffness;
+			}
+		}
+
+		/// <summary>
+		/// The rotational floor actually applied: the bellows' own value when positive,
+		/// otherwise the shared MinRigRoStiffness.
+		/// </summary>
+		public double EffectiveRigRoStiffness
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.m_RigRoStiffness > 0 ? this.m_RigRoStiffness : MinRigRoStiffness;
+			}
+		}
+
+		/// <summary>
+		/// Shared floors for the fallback stiffnesses, used by every bellows whose own floor is
+		/// zero; static, so changing one affects all such bellows. Set by the static constructor.
 		/// </summary>
 		public static double MinRigTrStiffness;
 
@@ -75,9 +146,12 @@
 				eM = Material.GetProperty("?", oper != null ? oper.Temperature : Material.RefTemperature, duration) / E;
 
 			var L = DL.Length;
+			// The floors are this bellows' own where set, otherwise the shared static ones.
+			var minTr = this.EffectiveRigTrStiffness;
+			var minRo = this.EffectiveRigRoStiffness;
 			var result = new SquareMatrix(6, MatrixType.Symmetric, 0);
-			// Lateral fallback 120·E·Ix/L³, never below MinRigTrStiffness.
-			var kryz = Math.Max(MinRigTrStiffness, 120 * E * Section.Ix / Math.Pow(L, 3));
+			// Lateral fallback 120·E·Ix/L³, never below the translational floor.
+			var kryz = Math.Max(minTr, 120 * E * Section.Ix / Math.Pow(L, 3));
 
 			// Index 0 takes SL for any type whose numeric value is at most 3; index 1 takes it
 			// only for Axial or LateralAll.
@@ -88,12 +162,12 @@
 				? SL
 				: kryz) * eM;
 
-			var kx = Math.Max(MinRigTrStiffness, 10 * E * Section.A / L);
+			var kx = Math.Max(minTr, 10 * E * Section.A / L);
 			result[2, 2] = (Type == BellowType.Axial
 				? SA
 				: kx) * eM;
 
-			var krxy = Math.Max(MinRigRoStiffness, 10 * E * Section.Ix / L);
+			var krxy = Math.Max(minRo, 10 * E * Section.Ix / L);
 			result[3, 3] = (Type == BellowType.Axial || Type == BellowType.AngularAll
 				? SB
 				: krxy) * eM;
@@ -142,6 +216,9 @@
 			this.ST = _other.ST;
 
 			this.A = _other.A;
+
+			this.RigTrStiffness = _other.RigTrStiffness;
+			this.RigRoStiffness = _other.RigRoStiffness;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +241,10 @@
 				properties.Add("StifTorsion", this.ST);
 			if (this.A != 0)
 				properties.Add("?", this.A);
+			if (this.RigTrStiffness != 0)
+				properties.Add("StifRigidTranslation", this.RigTrStiffness);
+			if (this.RigRoStiffness != 0)
+				properties.Add("StifRigidRotation", this.RigRoStiffness);
 
 			return properties;
 		}
@@ -184,6 +265,8 @@
 			this.SB = aProperties.TryGetValue("StifAngular", out obj) ? (double)obj : 0;
 			this.ST = aProperties.TryGetValue("StifTorsion", out obj) ? (double)obj : 0;
 			this.A = aProperties.TryGetValue("?", out obj) ? (double)obj : 0;
+			this.RigTrStiffness = aProperties.TryGetValue("StifRigidTranslation", out obj) ? (double)obj : 0;
+			this.RigRoStiffness = aProperties.TryGetValue("StifRigidRotation", out obj) ? (double)obj : 0;
 		}
 
 
